In the form designer, an attribute has one visibility setting per screen size, and each is honoured on its own. Once someone has chosen values for the smaller sizes, hiding the attribute in a larger size leaves it showing on the smaller ones, and every setting must be corrected by hand. I want an option on the attribute, in the Responsive Design category, that makes hiding it in one size also hide it in every smaller size. It should be off by default, so existing forms behave as they do today, and turning it off again should bring back the individual choices.

The three smaller sizes each return exactly what the property store holds under their own name. ShowInSmall returns the "ShowInSmall" value, ShowInMedium returns the "ShowInMedium" value, and ShowInExtraSmall does the same. No getter looks at any other size, so the four flags are independent as soon as they carry their own values.

There is a partial link already, through the defaults. ShowInSmall has a default resolver keyed "ShowInMedium", and ShowInMedium has one keyed "ShowInLarge". That presumably lets an untouched size follow the next larger one. It is only a default, though, so a value somebody has chosen for a size should win over it. ShowInExtraSmall is keyed "OnParentChange" instead, so it does not name the next size at all.

That leaves a gap for a common intention: this column is too minor for a tablet, so it is certainly too minor for a phone. Today the author has to say so once per size and repeat it after every change of mind. I want this to be one setting on the attribute, a boolean called HideInSmallerSizes that sits with the sizes it governs.

The first choice is where the rule acts. I could make the setters push false down to the smaller sizes, but that overwrites the author's choices, depends on the order in which properties are set, and cannot be undone by switching the option off. Applying the rule when a size is read avoids all three. The setters keep writing only their own slot, so the individual values survive underneath and reappear when the option is turned off.

Changing the default resolver keys is the other route the code suggests. It does not solve the problem, because a default has no say once a size has a value of its own. It would also alter what existing forms get without anyone asking for it. I leave those keys alone and make the new property default to false, so a form that never mentions it reads each size as before.

For the rule itself I prefer one private helper over a condition repeated in three getters. It first reads the size's own value and returns false if that is off, because the option only ever hides and never shows. If the option is off it returns true at that point. Otherwise it walks through the larger sizes, in an array ordered from extra small to large, and returns false at the first hidden one. ShowInLarge has nothing above it, so its getter stays a plain read.

Take an attribute with stored values true for extra small, small and medium, and false for large. Under the present getters the three smaller sizes all read true, so the attribute shows everywhere except on the large size. With the option on, medium finds large hidden and reads false, and small and extra small read false for the same reason. With the option off, the answers are the present ones. A second case has large true, medium false, small true and extra small true. Today small and extra small read true; with the option on both read false, while large still reads true because hiding never travels upwards.

One consequence deserves care. With the option on, setting ShowInSmall to true while ShowInMedium is false stores true but reads back false. That is the meaning of the option, and the stored true matters again as soon as medium is shown or the option is cleared. Code that goes through the properties gets the effective answer; code that reads the store directly by key gets the raw choice. I still have to check which of the two the form generation and the saving of a node use, since saving through the getters would write effective values and lose the individual ones.

The new property uses the same visible resolver key as the sizes, "OnParentChange", because it makes sense only where they do. The resolver probably treats it like its neighbours, but that should be confirmed in the designer for an attribute inside a grid and one outside. The comment above ShowInLarge also needs rewording: it claims to be the only responsive property with a fixed default, and the option has a fixed default of its own. ShowInLarge remains the only size with one.

Tests should pin the default first: with the option untouched, each size returns its stored value for mixed combinations. With it on, hiding large should hide all three smaller sizes, hiding medium should leave large alone, and hiding only extra small should affect nothing else. The last case worth having turns the option on and then off again, and expects the original values for every size, which guards the promise that nothing stored is touched.

@@ -110,7 +110,7 @@
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
         public bool ShowInExtraSmall
         {
-            get { return GetPropertyValue<bool>("ShowInExtraSmall"); }
+            get { return IsShownInSize("ShowInExtraSmall"); }
             set { SetPropertyValue("ShowInExtraSmall", value); }
         }
 
@@ -122,7 +122,7 @@
         [BaseDesignerNodeDefaultValueResolver("ShowInMedium")]
         public bool ShowInSmall
         {
-            get { return GetPropertyValue<bool>("ShowInSmall"); }
+            get { return IsShownInSize("ShowInSmall"); }
             set { SetPropertyValue("ShowInSmall", value); }
         }
 
@@ -132,12 +132,13 @@
         [BaseDesignerNodeDefaultValueResolver("ShowInLarge")]
         public bool ShowInMedium
         {
-            get { return GetPropertyValue<bool>("ShowInMedium"); }
+            get { return IsShownInSize("ShowInMedium"); }
             set { SetPropertyValue("ShowInMedium", value); }
         }
 
-        // This is the only responsive property with a fixed DefaultValue (true), and it ends the
-        // chain of default resolver keys.
+        // This is the only size with a fixed DefaultValue (true), and it ends the chain of default
+        // resolver keys. No size is larger, so HideInSmallerSizes never affects it and it is read
+        // straight from the property store.
         [Category("Responsive Design")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         [NodePropertyDefinition]
@@ -146,6 +147,51 @@
         {
             get { return GetPropertyValue<bool>("ShowInLarge"); }
             set { SetPropertyValue("ShowInLarge", value); }
+        }
+
+        // When this is on, an attribute hidden in one size is also hidden in every smaller size,
+        // whatever value those sizes hold. It is off by default, so each size then stands on its
+        // own. It shares the "OnParentChange" visibility resolver key with the sizes.
+        [Category("Responsive Design")]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        public bool HideInSmallerSizes
+        {
+            get { return GetPropertyValue<bool>("HideInSmallerSizes"); }
+            set { SetPropertyValue("HideInSmallerSizes", value); }
+        }
+
+        // Property store keys of the sizes, ordered from the smallest to the largest.
+        // IsShownInSize relies on this order.
+        private static readonly string[] SizePropertyNames =
+        {
+            "ShowInExtraSmall",
+            "ShowInSmall",
+            "ShowInMedium",
+            "ShowInLarge"
+        };
+
+        // Returns whether the attribute is shown in the size stored under propertyName, taking
+        // HideInSmallerSizes into account. The option can only hide a size, never show one whose
+        // own value is false. Nothing is written to the property store, so the value of each size
+        // applies again once the option is turned off.
+        private bool IsShownInSize(string propertyName)
+        {
+            if (!GetPropertyValue<bool>(propertyName))
+                return false;
+
+            if (!HideInSmallerSizes)
+                return true;
+
+            // One hidden larger size is enough to hide this one.
+            for (int i = Array.IndexOf(SizePropertyNames, propertyName) + 1; i < SizePropertyNames.Length; i++)
+            {
+                if (!GetPropertyValue<bool>(SizePropertyNames[i]))
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
